In the piping image gallery, each group's images are supposed to appear as a grid of three tiles per row, followed by the add tile. The generated markup does not do that. Rows nest inside each other and some rows close after a single tile. The row class is misspelled, so the row styling never applies. An empty group emits one closing tag too many, which can break the page around it. Each group block should contain properly closed rows of at most three tiles, with the add tile placed as the next tile.

GetShowSource builds one hidden block per group. For a non-empty table it opens the group div and walks the rows with a zero-based counter i. It opens a row div when `i == 0 || i % 3 == 0`. On the last image it appends the add tile and one closing div. Separately, it closes a div whenever `i > 2 && i % 3 == 0`. The open and close conditions don't pair up. The first row opened at position 0 is never closed at position 2, so the row opened at 3 nests inside it. The `i % 3 == 0` close then fires right after the fourth tile, so that inner row holds one tile.

Here is a trace with seven images. Row one opens at 0 and gets tiles 0 to 2. A second row opens inside it at 3, gets tile 3, and closes immediately. Tiles 4 and 5 land back in row one. A third row opens at 6, gets tile 6 and the add tile, and is closed by the last-image branch. The `i % 3 == 0` branch then closes row one. The tag count happens to balance, but the grouping is wrong. With three images, the add tile becomes a fourth tile inside a three-column row and only wraps by accident.

Two more problems make this worse. The row class is written as `layui - row` in the loop and `layui- row` in the empty case. Either way the browser sees several separate class tokens and never the row class, so no row clearing happens. The empty-group branch also opens four divs (group, row, column, tile) but closes five. Every block is concatenated into one string in ShowGroupSource, so that extra close escapes the group block and closes whatever container the client inserts the string into.

I want the open and close conditions to be exact complements over one sequence of positions. The cleanest way is to treat the add tile as position `dt.Rows.Count`, one after the last image. Inside the loop, a row opens when `i % 3 == 0` and closes when `i % 3 == 2`. After the loop, i equals the number of images. If `i % 3 == 0`, the images filled their last row exactly, so a new row opens for the add tile. The add tile is then appended, and its row is closed unconditionally because nothing follows it. That removes the last-image special case from the loop entirely. It also removes the `i == 0 ||` part, which was redundant since 0 % 3 is 0 anyway.

I considered folding the empty case into the same path, since zero images naturally gives i = 0, a new row, and the add tile. However, the empty branch's add tile has its own spacing: margin-top and margin-bottom on the tile, and no margin on the column. Merging the branches would change how an empty group looks. So I keep that branch and only correct its row class and drop the surplus closing div. The image tile markup itself stays untouched, as do the url built for the add tile and the outer group div with its id and display:none.

Examples under the new lines: with two images, row one holds tiles 0 and 1. After the loop i is 2, so no new row opens, and the add tile becomes the third tile of row one, then the row closes. That matches what the old comment promised. With four images, row one holds tiles 0 to 2 and closes at i = 2. Row two opens at 3. After the loop i is 4, so the add tile joins row two, and row two closes. With three images, row one closes at 2. Then i is 3, so a second row opens for the add tile alone. Every count now yields top-level rows of at most three tiles, each closed once.

The comments have to follow. The comment that explained closing an extra div at positions 3, 6, 9 becomes false and gets replaced by one describing the close at 2, 5, 8. The last-image comment moves to the add tile after the loop, keeping the two-image example and adding the three-image case. ShowGroupSource, its parameters, and the "0" failure value are unaffected.

A test should call GetShowSource with tables of 0, 1, 2, 3, 4 and 7 rows. For each, it should check that opening and closing div tags balance, and that no nested row appears. It should count that each row holds at most three column divs and that the add tile is the final column. It should also confirm that the row class appears exactly as `layui-row`.

@@ -233,9 +233,9 @@
         // With no images, the block holds only the add tile.
         if (dt.Rows.Count == 0)
         {
-            content = "<div class='group' id='Group" + groupValue + "' style='display:none'><div class='layui- row' >"
+            content = "<div class='group' id='Group" + groupValue + "' style='display:none'><div class='layui-row' >"
                 + "<div class='layui-col-xs4'><div style='position:relative;margin:auto;height:120px;width:120px;background-color:gray;margin-top:10px;margin-bottom: 10px;' onclick=\"javaScript:window.location.href = '" + url + "'\" >"
-                + "<img src='../images/smallAdd.png' style='position: absolute; margin: auto; top: 0; bottom: 0; left: 0; right: 0;' /> </div></div></div></div></div>";
+                + "<img src='../images/smallAdd.png' style='position: absolute; margin: auto; top: 0; bottom: 0; left: 0; right: 0;' /> </div></div></div></div>";
             return content;
         }
         // i is the zero-based position of the current image and controls where rows open and
@@ -249,9 +249,9 @@
             // goes into the src attribute.
             string scrPath = HttpUtility.HtmlEncode("../" + row["imgPath"].ToString());
             // Opens a row at positions 0, 3, 6 and so on.
-            if (i == 0 || i % 3 == 0)
-            {
-                content += "<div class='layui - row'>";
+            if (i % 3 == 0)
+            {
+                content += "<div class='layui-row'>";
             }
 
             // The delete icon calls the client function removeP with the row's id. The scene title
@@ -271,21 +271,25 @@
                   + "</div></div>";
 
 
-            // After the last image, the add tile is appended and the row is closed. For example,
-            // with two images the add tile becomes the third tile of the first row.
-            if (i == dt.Rows.Count - 1)
-            {
-                content += "<div class='layui-col-xs4' style='margin-top:5px'><div style='position:relative;margin:auto;height:120px;width:120px;background-color:gray;' onclick=\"javaScript:window.location.href = '" + url + "'\" >"
-                    + "<img src='../images/smallAdd.png' style='position: absolute; margin: auto; top: 0; bottom: 0; left: 0; right: 0;' /> </div></div>";
+            // Closes the row after its third tile, at positions 2, 5, 8 and so on.
+            if (i % 3 == 2)
+            {
                 content += "</div>";
             }
-            // Closes an extra div after the tiles at positions 3, 6, 9 and so on.
-            if (i > 2 && i % 3 == 0)
-            {
-                content += "</div>";
-            }
             i++;
         }
+
+        // The add tile takes the position after the last image, so it opens a new row only when
+        // the images fill their last row exactly. For example, with two images it becomes the
+        // third tile of the first row, and with three images it starts a second row.
+        if (i % 3 == 0)
+        {
+            content += "<div class='layui-row'>";
+        }
+        content += "<div class='layui-col-xs4' style='margin-top:5px'><div style='position:relative;margin:auto;height:120px;width:120px;background-color:gray;' onclick=\"javaScript:window.location.href = '" + url + "'\" >"
+            + "<img src='../images/smallAdd.png' style='position: absolute; margin: auto; top: 0; bottom: 0; left: 0; right: 0;' /> </div></div>";
+        // The add tile is always the last tile, so its row is closed here.
+        content += "</div>";
 
         // Closes the outer group div that was opened before the loop.
         content += "</div>";
